The two skinning distances appear in the property grid under "Skinning" with only their names. Nothing there says that infinity means no limit, or that a negative entry becomes 0, so a changed value looks like a glitch. The help text and API documentation for both properties should explain this. Labels, category, defaults and the way values are handled must stay as they are.

Both SkinningLodDistance and SkinningMaxDistance carry a DefaultValue of Single.PositiveInfinity and the category "Skinning", so they are clearly meant to be set in a property grid. Neither has a description, so the grid's help area has nothing to show beyond the name. The XML documentation does not help either: the summary and the value text only repeat the property name. The useful facts sit in the setters, where System.Math.Max(value, 0f) clamps the input and the result is handed to the model. Only a comment inside the first setter says so, and someone using the grid never reads that.

The need is for text, not behaviour. System.ComponentModel's Description attribute is the natural place, because Category and DefaultValue are already used the same way on these properties and a standard property grid reads all three. I also considered a friendlier display name, but that would change the label people know and could affect sorting or anything that looks a property up by its label, so I leave the names alone. Rejecting negative input with an exception would also make the rule visible, but it would break callers who rely on the clamp today.

Each description says three things: what the distance is for, that infinity is the default and means no limit, and that negative values are set to 0. The XML documentation says the same for people working in code, and its remarks add that the value is applied again when the model changes. With the clamp documented there, the comment in the first setter only needs to explain when the value is pushed to the model. The second setter has the same shape but no comment, so it gets a short pointer to the first.

Take an entry of -5 for SkinningLodDistance. Today the setter stores 0 and the grid shows 0 with no explanation; afterwards it still stores 0, but the help text states the rule. An entry of 25 is stored as 25 in both cases. Reading the property's Description through TypeDescriptor gives an empty string now and the new sentence pair afterwards. NaN passes through Math.Max as NaN before and after, and I make no promise about it in the text, since a remark about it would only distract.

A test should pin down that both property descriptors have a non-empty description, that their category is still "Skinning", and that their default is still positive infinity. It is also worth asserting that -5 reads back as 0 on both properties, because the help text now promises that to the user. Whether the engine's own editor shows descriptions in its grid still has to be checked; a standard one does, and the XML documentation is useful either way.

@@ -82,40 +82,55 @@
         #region Eigenschaften
 
         /// <summary>
-        /// Gets or sets the skinning lod distance.
-        /// </summary>
-        /// <value>
-        /// The skinning Lod Distance.
-        /// </value>
+        /// Gets or sets the distance limit for the skinning LOD of the model's rigged parts.
+        /// </summary>
+        /// <value>
+        /// The skinning LOD distance. The default is <see cref="Single.PositiveInfinity"/>, which
+        /// means no limit.
+        /// </value>
+        /// <remarks>
+        /// Negative values are set to 0. The distance is kept when the model changes and is applied
+        /// to the new model as well.
+        /// </remarks>
         /// <einheit>Neu erstellt: 1.8.0</einheit>
         [DefaultValue(Single.PositiveInfinity)]
         [Category("Skinning")]
+        [Description("Distance limit for the skinning LOD, applied to every rigged part of the model. " +
+            "Infinity (the default) means no limit; negative values are set to 0.")]
         public Single SkinningLodDistance
         {
             get { return skinningLodDistance_; }
             set
             {
-                // Negative distances clamp to 0; the value is pushed to the model's rigged parts
-                // at once and again whenever the model changes.
+                // The value is pushed to the model's rigged parts at once and again whenever the
+                // model changes.
                 skinningLodDistance_ = System.Math.Max(value, 0f);
                 UpdateSkinningLodDistance(Model);
             }
         }
 
         /// <summary>
-        /// Gets or sets the skinning maximum distance.
-        /// </summary>
-        /// <value>
-        /// The skinning maximum distance.
-        /// </value>
+        /// Gets or sets the maximum distance for skinning the model's rigged parts.
+        /// </summary>
+        /// <value>
+        /// The skinning maximum distance. The default is <see cref="Single.PositiveInfinity"/>, which
+        /// means no limit.
+        /// </value>
+        /// <remarks>
+        /// Negative values are set to 0. The distance is kept when the model changes and is applied
+        /// to the new model as well.
+        /// </remarks>
         /// <einheit>Neu erstellt: 1.8.0</einheit>
         [DefaultValue(Single.PositiveInfinity)]
         [Category("Skinning")]
+        [Description("Maximum distance for skinning, applied to every rigged part of the model. " +
+            "Infinity (the default) means no limit; negative values are set to 0.")]
         public Single SkinningMaxDistance
         {
             get { return skinningMaxDistance_; }
             set
             {
+                // Pushed to the model in the same way as SkinningLodDistance.
                 skinningMaxDistance_ = System.Math.Max(value, 0f);
                 UpdateSkinningMaxDistance(Model);
             }
